The multi widget size binding throws whenever its bound int index has no matching entry in Sizes. Some view models legitimately go outside the list: a level that outgrows the sizes a designer set up, or -1 for "nothing selected". Today the designer must pad the list or change the view model. Let each component choose in the inspector what such an index does: fail as it does now, use the nearest entry, or leave the widget at its present size. Failing stays the default, and using the nearest entry still fails when Sizes is empty.

In OnChange, the int branch reads SizeIndex.Value, compares it with zero and Sizes.Count, and throws an IndexOutOfRangeException if it falls outside. Only an index that passes reaches SetWidgetSize. The comment above the check says it outright: there is no fallback, so with two sizes a value of 2 or -1 throws. That is a sound default, because a wrong index is often a real mistake in the view model, but it is the only behaviour a designer can get.

Two kinds of value are reasonable and still fail. One is a counter that grows past the sizes somebody prepared, where the last size is the natural answer. The other is a marker such as -1, where no size is meant and the widget should stay as it is. These need different answers, so a single boolean for being lenient would not be enough. I want three named choices: Throw, Clamp and KeepCurrent, held in a public field next to Sizes so that the inspector shows it per component.

Throw has to be the first member and the field's initial value. Components already saved in scenes or prefabs hold no value for this field, so they should come up with Throw and behave as they do now. Putting Throw at zero also means that a plain default of the enum is the strict one. The exception type and the message text stay as they are, since someone may be searching logs for them.

I considered a fallback index or a fallback size as an extra field instead. A fallback index can itself be out of range, which brings the same question back, and a fallback size adds a second place for sizes beside the list. Neither expresses leaving the widget alone. Doing the work inside SetWidgetSize would not help either: it receives a Vector2, by which time the index is gone. MultiWidgetHeightBinding derives from this class and overrides that method, so the decision belongs before the call, where the subclass gets it without any change to its override.

I put the decision into a small private method that takes the bound value, hands back the index to use and returns false when the size should not be touched. An index inside the list returns straight away, whatever the mode, so the option matters only for values that throw today. KeepCurrent then returns false, Clamp picks the first entry for a negative value and the last one for a value that is too large, and everything else ends in the existing exception.

Take Sizes with (100, 40) and (200, 80). A bound value of 2 currently throws with "SizeIndex is out of range! [value=2] [count=2]", and under Throw it still does. Under Clamp it resolves to index 1, so SetWidgetSize gets (200, 80). A bound value of -1 throws today as well; Clamp turns it into index 0 and passes (100, 40), while KeepCurrent makes no call to SetWidgetSize at all. A value of 1 gives (200, 80) in all three modes, exactly as now.

The empty list needs care. With Sizes.Count at 0 there is no nearest entry, and a naive clamp to Count - 1 would yield -1 and fail later with a less helpful message. So Clamp applies only when the list has at least one entry, and an empty list falls through to the same exception with count 0. KeepCurrent needs no entry, so it quietly accepts an empty list. The other difference is at the end of OnChange: when the index no longer throws, base.OnChange() is reached, which seems right because the change has been handled.

A test should pin the default first: a fresh component with two sizes throws for 2 and for -1. Then Clamp with 2 and -1 should select the last and first entries, and Clamp with an empty list should throw. KeepCurrent with -1 should leave the widget's dimensions alone, and a following valid index should resize it again. The option speaks only of the int index; the SizeFlag branch does not consult it, and the header comment should say so by naming the int index.

@@ -2,7 +2,8 @@
  * Resizes the UIWidget on the same GameObject to one entry of Sizes, chosen by a bound int index
  * or bool flag. OnAwake fetches the widget, and Bind resolves the property at Path, first as int
  * and then as bool, before subscribing OnChange. OnChange picks the entry and passes it to
- * SetWidgetSize, which subclasses can override to apply only part of the size.
+ * SetWidgetSize, which subclasses can override to apply only part of the size. IndexOutOfRange
+ * decides what happens when the int index has no entry in Sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
     [AddComponentMenu("Braredex/Bindings/Multi Widget Size Binding")]
     public class MultiWidgetSizeBinding : NguiBinding
     {
+        /// <summary>
+        /// Ways to treat a bound int index that has no entry in Sizes. Throw stays first, so that
+        /// it is the default value.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            Throw,
+            Clamp,
+            KeepCurrent
+        }
+
         public List<Vector2> Sizes;
+
+        public OutOfRangeMode IndexOutOfRange = OutOfRangeMode.Throw;
         
         protected UIWidget WidgetReceiver;
 
@@ -71,14 +85,8 @@
 
             if (SizeIndex != null)
             {
-                index = SizeIndex.Value;
-
-                // There is no fallback index here: with two sizes, a value of 2 or -1 throws.
-                if ((index < 0) || (index >= Sizes.Count))
-                    throw new IndexOutOfRangeException(string.Format("SizeIndex is out of range! [value={0}] [count={1}]",
-                        index, Sizes.Count));
-
-                SetWidgetSize(Sizes[index]);
+                if (TryResolveIndex(SizeIndex.Value, out index))
+                    SetWidgetSize(Sizes[index]);
             }
             else if (SizeFlag != null)
             {
@@ -96,6 +104,31 @@
             base.OnChange();
         }
 
+        /// <summary>
+        /// Finds the entry of Sizes to use for the bound value. Returns false when the widget
+        /// should keep its present size.
+        /// </summary>
+        private bool TryResolveIndex(int value, out int index)
+        {
+            index = value;
+
+            if ((value >= 0) && (value < Sizes.Count))
+                return true;
+
+            if (IndexOutOfRange == OutOfRangeMode.KeepCurrent)
+                return false;
+
+            // An empty list has no nearest entry, so Clamp throws for it as well.
+            if ((IndexOutOfRange == OutOfRangeMode.Clamp) && (Sizes.Count > 0))
+            {
+                index = value < 0 ? 0 : Sizes.Count - 1;
+                return true;
+            }
+
+            throw new IndexOutOfRangeException(string.Format("SizeIndex is out of range! [value={0}] [count={1}]",
+                value, Sizes.Count));
+        }
+
         protected virtual void SetWidgetSize(Vector2 size)
         {
             if (WidgetReceiver == null)
